The Halberdier's "DivineLanceUnlockable" bonus is settled when the unit is copied and never looked at again. A Halberdier that was not produced by copying can attack with no bonus damage prepared. One whose damage changes after copying keeps hitting with the old figure plus 2. Equipping or removing the item has no effect on units already in play.

The bonus should always be 2 on top of the unit's damage at the moment it attacks, and should apply exactly when its general holds the item in either slot at that moment, however the unit was created.

The Halberdier's special attack rests on two stored values: the flag divinelanceunlocked and the damage modifiedDamage. The constructor sets only the flag, from the general's two slots. Clone sets both on the copy, taking DamageType.Clone() and adding 2 to its damage. Attack then trusts whatever the two fields happen to hold. Nothing ties them to the state of the general or the unit when the blow actually lands.

The plainest fault is the gap between constructor and Clone. If the general already holds the item when a Lancer is constructed, the flag is true but modifiedDamage has never been assigned. Attack takes the unlocked branch and hands target.Damage an unset value. The comment on the field admits this: the unlocked path relies on the unit being a clone. The game probably does place clones in battle, which would hide the problem, but an attack should not depend on how its unit was made.

The second fault is staleness of the number. Suppose DamageType carries 3 when the unit is copied, so modifiedDamage holds 5. If the unit's damage later rises to 6, the unlocked branch still passes 5, because nothing refreshes the stored copy. The holder of a bonus item then strikes for less than its own plain damage. With the value worked out at attack time, the same unit passes 5 while its damage is 3 and 8 once it is 6. I still have to check where DamageType changes during play, but the unlocked branch ignores any such change today.

The flag goes stale in the same way. Both the general and the state machine build a "LancerGeneralUnit" Halberdier and keep it in a Units collection, and in the general's case it passes itself in, probably while its slots are still empty. That unit's own flag then stays false whatever is equipped later, and only copies made afterwards see the item. A copy already in play keeps the answer it was given at copying.

I could patch this by assigning modifiedDamage in the constructor too. That closes the unset case but leaves both values frozen, and it adds a second place that must agree with Clone. Refreshing the fields whenever a slot or the damage changes would need hooks in the general and the base unit, far more machinery than two cheap questions deserve. Asking them when the attack happens removes the stored state, and with it every way for that state to be wrong.

So Attack asks HasDivineLance, which makes the same comparison on Slot1 and Slot2 as before, including the rule that an empty slot does not count. If it is true, Attack passes the result of GetDivineLanceDamage. The animation and sound still run first, and the 1f argument and the Duty skill are passed as they are now. The item's ID and the 2 points become named constants, since each now has one home.

The copy inside GetDivineLanceDamage has to stay. Adding 2 straight onto DamageType could alter the unit's own damage, so a unit at 3 would hit for 5, then 7, then 9. Cloning on each unlocked attack costs one small object per blow, which I accept for a unit that strikes at intervals. If profiling ever disagreed, a cached value keyed on the current damage would be possible, but I see no reason to start there.

With no fields left to fill, the Clone override has nothing to do beyond calling base.Clone, so it can go; callers still reach the inherited method with the same two arguments. One assumption needs checking: the copy must carry the general field, since the copy now reads it itself, whereas today the source unit reads it on the copy's behalf. The base method returns something that casts to Lancer, so it is probably a memberwise copy and brings general along.

Two consequences are worth stating. Removing the item during a battle now takes the bonus away from units in play, just as equipping it grants it; that follows from the rule that the bonus holds while the item does. Also, the constructor no longer touches the slots, so a null general would fail at the first attack instead of at construction. The known callers pass a real general, so this does not affect them.

Tests should pin four situations. A directly constructed unit whose general holds the item in Slot1 passes 5 for a damage of 3, and the same holds for Slot2. A copied unit whose damage moves from 3 to 6 passes 8. Two attacks in a row at 3 both pass 5, which guards against the bonus piling up. Finally, a unit copied before the item is equipped gains the bonus on its next attack, and goes back to the base attack once both slots are empty.

@@ -1,9 +1,8 @@
 /*
  * Melee halberdier unit whose attack depends on whether its general holds the
  * "DivineLanceUnlockable" item in either slot. The constructor sets stats and the attack-animation
- * origins, and reads the unlock flag from the general's slots. Clone copies the unit, recomputes
- * the unlock flag and builds modifiedDamage as a copy of DamageType with 2 extra damage. Attack
- * either applies modifiedDamage directly (when unlocked) or delegates to the base attack. Both
+ * origins. Attack checks the slots each time: while the item is held it applies a copy of the
+ * unit's current DamageType with 2 extra damage, otherwise it delegates to the base attack. Both
  * paths pass the Richard player's Duty skill.
  */
 using Microsoft.Xna.Framework;
@@ -31,14 +30,14 @@
         private const string swordsSoundBank = "Content\\swords.xsb";
         private const string swordCueName = "sword";
 
+        // The item that unlocks the lance bonus, and the damage the bonus adds to each attack.
+        private const string divineLanceObjectID = "DivineLanceUnlockable";
+        private const int divineLanceBonusDamage = 2;
+
         private bool haschargebonus;
-        private bool divinelanceunlocked;
 
         private Cue attackCue;
-        /// <summary>
-        /// Assigned only in Clone, so the unlocked attack path relies on the unit being a clone.
-        /// </summary>
-        private DamageType modifiedDamage;
+
         public Lancer(string id, General general, Grid grid)
             : this(id, Game.Content.Load<AnimationCollection>(animationCollectionAsset), Game.Content.Load<Texture2D>(iconAsset), general, grid)
         {
@@ -78,9 +77,6 @@
             StandingOrigin = flippedAttackingOrigin;
             #endregion
             this.general = general;
-            // The unlock flag is true when either general slot holds an object whose objectID is
-            // "DivineLanceUnlockable"; an empty slot counts as not unlocked.
-            this.divinelanceunlocked = (general.Slot1 != null && general.Slot1.objectID == "DivineLanceUnlockable") || (general.Slot2 != null && general.Slot2.objectID == "DivineLanceUnlockable");
         }
 
         public override void SetDefaultFacing()
@@ -94,13 +90,13 @@
 
         public override int Attack(Monster target)
         {
-            if (divinelanceunlocked)
+            if (HasDivineLance())
             {
                 RunAttackAnimation();
                 Component.GetService<AudioManager>().PlaySound(swordsSoundBank, swordCueName, unitAnimation, ref attackCue);
-                // With the unlock, the unit plays its animation and sound itself and returns
-                // whatever target.Damage reports for the boosted damage.
-                return target.Damage(modifiedDamage, 1f, Component.GetService<StateMachine>().Player.Richard.Skills["Duty"]);
+                // While the item is held, the unit plays its animation and sound itself and
+                // returns whatever target.Damage reports for the boosted damage.
+                return target.Damage(GetDivineLanceDamage(), 1f, Component.GetService<StateMachine>().Player.Richard.Skills["Duty"]);
             }
             else
             {
@@ -127,16 +123,25 @@
         }
 
         /// <summary>
-        /// The unlock flag is re-read from the general's current slots, so each clone reflects the
-        /// slots at clone time. For example, a DamageType of 3 gives a modifiedDamage of 5.
+        /// True while either of the general's slots holds the Divine Lance item; an empty slot
+        /// counts as not holding it. The slots are read on every call, so equipping or removing
+        /// the item also reaches units that are already in play.
         /// </summary>
-        public override Unit Clone(bool cloneIcon, bool resetAnimation)
+        private bool HasDivineLance()
         {
-            Unit clone = base.Clone(cloneIcon, resetAnimation);
-            ((Lancer)clone).divinelanceunlocked = (general.Slot1 != null && general.Slot1.objectID == "DivineLanceUnlockable") || (general.Slot2 != null && general.Slot2.objectID == "DivineLanceUnlockable");
-            ((Lancer)clone).modifiedDamage = DamageType.Clone();
-            ((Lancer)clone).modifiedDamage.damage += 2;
-            return clone;
+            return (general.Slot1 != null && general.Slot1.objectID == divineLanceObjectID)
+                || (general.Slot2 != null && general.Slot2.objectID == divineLanceObjectID);
+        }
+
+        /// <summary>
+        /// Builds the boosted damage from the unit's current DamageType. For example, a DamageType
+        /// of 3 gives 5. The bonus goes onto a copy so that it does not pile up between attacks.
+        /// </summary>
+        private DamageType GetDivineLanceDamage()
+        {
+            DamageType boostedDamage = DamageType.Clone();
+            boostedDamage.damage += divineLanceBonusDamage;
+            return boostedDamage;
         }
     }
 }
